Date keywords for the dynamic text do not all accept the same offset styles. The plain day, month and year keywords and the padded day and month keywords understand the week offset (seven days per unit). The full date, week number, month start and month end keywords do not. When one of those carries a week offset, the offset is silently dropped and the keyword shows today's value, with no error. So "last week's number" or "the month end four weeks from now" quietly come out wrong in file names and mail subjects. Every offset keyword should accept the week style and shift by seven days per unit.

Each offset handler in DynamicText cuts the keyword out of the text and reads a style character and an integer offset from fixed positions. It then starts from DateTime.Now and runs a chain of separate if statements. Each if compares the style against a resource string and shifts the date by that unit. Those chains are copied into every handler, and the copies have drifted. doDay, doMonth, doYear, doDD and doMM each have seven branches, including one for LookupString(1768) that calls AddDays(iDate * 7). doYYYYMMDD, doWeekOfYear, doMonthStart and doMonthEnd have only six and lack that branch.

The effect comes from how the chains end. When no branch matches, nothing happens to date. doYYYYMMDD even says so in its own comment: a style that matches none of the checks leaves the date at the current time and ignores the offset. So a week-style keyword reaching one of these four handlers is not rejected and does not throw. It is formatted as if the offset were zero. The caller gets a plausible-looking date that is simply wrong, and because the output still looks like a date, the error is easy to miss.

doWeekOfYear is where this hurts most, because a week offset is the natural way to ask for the previous or next week's number. Take Wednesday 10 January 2024 with the FirstFourDayWeek rule and Monday as first weekday. A week-number keyword with the week style and offset -1 currently reports week 2, today's week, since the offset is discarded. With the week branch in place the date moves back seven days to 3 January 2024. 1 January 2024 is a Monday, so that lies in week 1, and the keyword reports 1.

doMonthEnd shows the same gap. On 10 January 2024, a month-end keyword with the week style and offset 4 currently gives 31 January 2024. With the branch it first moves to 7 February 2024. The existing AddMonths(1) then gives 7 March, and subtracting Day brings it back to 29 February 2024, so the keyword yields 29 February. doMonthStart gives 1 February instead of 1 January in the same case. doYYYYMMDD gives the date 28 days ahead instead of today.

The narrowest fix would paste the missing five-line branch into each of the four chains. That fixes today's symptom but keeps the reason it happened: ten hand-copied chains that each have to be kept in step with the others. I would rather give the four broken handlers one shared method, doOffset. It takes the starting date, the style and the offset, and returns the shifted date. It holds the seven branches in the same order as doDay: years, months, weeks, days, hours, minutes, seconds. Each of the four handlers then builds its date with a single call on DateTime.Now.

I keep the branches inside doOffset as separate ifs rather than an else-if chain or a switch. The existing handlers are separate ifs. If two lookups ever returned the same string, both shifts would apply today, and I do not want the shared method to quietly behave differently from doDay in that case. The order matters for the same reason.

I leave the five handlers that already have all seven branches alone. Their behaviour is already right and identical to what doOffset does, so moving them onto it would change no output and only widen the change. They can move later as a pure tidy-up. The one thing in doDay that does need to change is its comment. It says that, unlike the handlers above, it accepts an extra seven-day style. Once the earlier handlers accept it too, that is false, so the comment should just describe the style and point at doOffset.

The comments in the old chains also have to go somewhere sensible. The note under the month branch of doYYYYMMDD explains that AddMonths and AddYears clamp the day, and that out-of-range results throw ArgumentOutOfRangeException. It belongs in doOffset beside that branch, since that is now where doYYYYMMDD's month shift happens. The remark that an unmatched style ignores the offset moves there as well. doYYYYMMDD keeps a short comment saying its style checks live in doOffset. The comment in doMonthStart about applying the offset before moving to the first of the month stays, placed just above the call, because that ordering is still exactly what happens.

Nothing else a caller relies on changes. The keyword positions, the Substring arithmetic, Convert.ToInt32 and its FormatException and OverflowException, and the formatting of each result are untouched. Every style that worked before produces the same date, because doOffset starts from the same DateTime.Now and applies the same Add call. An unknown style still leaves the date unshifted. The only behavioural difference is that the style compared against LookupString(1768) now shifts the date in these four handlers.

There are edge cases in the multiplication. iDate * 7 is evaluated unchecked exactly as in doDay. An extreme offset therefore wraps rather than throwing OverflowException, the same as the day keyword does today. Offsets that stay within range but push the date past DateTime.MaxValue or before MinValue throw ArgumentOutOfRangeException from AddDays, as any other style would. doWeekOfYear still applies the offset before choosing the week rule, so a week shift across New Year lands in the right year's numbering. For example, a week offset of -1 on 5 January 2024 gives 29 December 2023 under whichever of the four rules the keyword names.

One thing still has to be checked. The patterns looked up at 64286, 64412, 64520 and 64686 must admit the week style character at the style position. The handlers themselves read whatever character sits there, so a keyword that reaches them is handled. But if a pattern only allows the six older styles, such keywords never match and stay in the text unchanged. The patterns for the day, month and year phases evidently let it through, and these four probably share the same style character class, but I will confirm that before relying on it.

For tests, the point to pin down is equivalence. For each of the four keyword kinds, a keyword with the week style and offset n should expand to the same text as the same keyword with the day style and offset 7 * n. The test should cover a negative n, which matters most for the week number, and a positive n that crosses a month end. Because each keyword reads the clock separately, the two expansions should be produced in one GetText call, so the comparison does not depend on the actual date. A test should also check that a week-style keyword never comes back as today's unshifted value.

Existing tests that feed an unknown week format or a malformed keyword through GetText are unaffected. The format handling, the empty replacement for unknown week formats, and the exception for a non-numeric offset all sit outside the offset logic that moves.

@@ -163,41 +163,9 @@
          // -3. Convert.ToInt32 accepts a sign and surrounding spaces, throws FormatException on an
          // empty or non-numeric offset, and throws OverflowException beyond the Int32 range.
          int iDate = Convert.ToInt32(szGetText.Substring(4, szGetText.Length - 5));
-         // The six style checks are separate ifs against strings from the resource table. A style
-         // that matches none of them leaves the date at the current time and ignores the offset.
-         DateTime date = DateTime.Now;
-         if (szStyle == ResourceStrings.LookupString(1700))
-         {
-            date = date.AddYears(iDate);
-         }
-
-         if (szStyle == ResourceStrings.LookupString(2108))
-         {
-            // AddMonths and AddYears clamp the day to the length of the target month, so 31 March
-            // plus one month gives 30 April. Results outside the DateTime range throw
-            // ArgumentOutOfRangeException.
-            date = date.AddMonths(iDate);
-         }
-
-         if (szStyle == ResourceStrings.LookupString(2482))
-         {
-            date = date.AddDays(iDate);
-         }
-
-         if (szStyle == ResourceStrings.LookupString(1448))
-         {
-            date = date.AddHours(iDate);
-         }
-
-         if (szStyle == ResourceStrings.LookupString(1478))
-         {
-            date = date.AddMinutes(iDate);
-         }
-
-         if (szStyle == ResourceStrings.LookupString(1508))
-         {
-            date = date.AddSeconds(iDate);
-         }
+         // The style checks live in doOffset, so this keyword accepts the same seven styles as the
+         // day, month and year keywords, including the seven-day week style.
+         DateTime date = doOffset(DateTime.Now, szStyle, iDate);
 
          // A one-character format string is a standard .NET date format specifier read under the
          // current culture, so the output follows locale settings. An unknown specifier throws
@@ -226,36 +194,8 @@
 
          // For an 8-character keyword this is Substring(5, 2).
          int iDate = Convert.ToInt32(szGetText.Substring(5, szGetText.Length - 6));
-         DateTime date = DateTime.Now;
-         if (szStyle == ResourceStrings.LookupString(1700))
-         {
-            date = date.AddYears(iDate);
-         }
-
-         if (szStyle == ResourceStrings.LookupString(2108))
-         {
-            date = date.AddMonths(iDate);
-         }
-
-         if (szStyle == ResourceStrings.LookupString(2482))
-         {
-            date = date.AddDays(iDate);
-         }
-
-         if (szStyle == ResourceStrings.LookupString(1448))
-         {
-            date = date.AddHours(iDate);
-         }
-
-         if (szStyle == ResourceStrings.LookupString(1478))
-         {
-            date = date.AddMinutes(iDate);
-         }
-
-         if (szStyle == ResourceStrings.LookupString(1508))
-         {
-            date = date.AddSeconds(iDate);
-         }
+         // With the week style an offset of -1 moves back seven days, giving the previous week.
+         DateTime date = doOffset(DateTime.Now, szStyle, iDate);
 
          // Each branch returns at once, so only the first matching format is used. This format
          // uses the current culture's calendar, week rule and first weekday, so its number can
@@ -311,38 +251,9 @@
          string style = getText.Substring(19, 1);
 
          int date = Convert.ToInt32(getText.Substring(20, getText.Length - 21));
-         DateTime currentDate = DateTime.Now;
          // The offset is applied before moving to the first of the month. A month offset of -1 on
          // 31 March first gives 28 or 29 February and then 1 February.
-         if (style == ResourceStrings.LookupString(1700))
-         {
-            currentDate = currentDate.AddYears(date);
-         }
-
-         if (style == ResourceStrings.LookupString(2108))
-         {
-            currentDate = currentDate.AddMonths(date);
-         }
-
-         if (style == ResourceStrings.LookupString(2482))
-         {
-            currentDate = currentDate.AddDays(date);
-         }
-
-         if (style == ResourceStrings.LookupString(1448))
-         {
-            currentDate = currentDate.AddHours(date);
-         }
-
-         if (style == ResourceStrings.LookupString(1478))
-         {
-            currentDate = currentDate.AddMinutes(date);
-         }
-
-         if (style == ResourceStrings.LookupString(1508))
-         {
-            currentDate = currentDate.AddSeconds(date);
-         }
+         DateTime currentDate = doOffset(DateTime.Now, style, date);
 
          // Subtracting Day-1 days moves to day 1 and keeps the time of day, so 17 June 14:05 minus
          // 16 days gives 1 June 14:05.
@@ -370,36 +281,7 @@
          string szStyle = szGetText.Substring(18, 1);
 
          int iDate = Convert.ToInt32(szGetText.Substring(19, szGetText.Length - 20));
-         DateTime date = DateTime.Now;
-         if (szStyle == ResourceStrings.LookupString(1700))
-         {
-            date = date.AddYears(iDate);
-         }
-
-         if (szStyle == ResourceStrings.LookupString(2108))
-         {
-            date = date.AddMonths(iDate);
-         }
-
-         if (szStyle == ResourceStrings.LookupString(2482))
-         {
-            date = date.AddDays(iDate);
-         }
-
-         if (szStyle == ResourceStrings.LookupString(1448))
-         {
-            date = date.AddHours(iDate);
-         }
-
-         if (szStyle == ResourceStrings.LookupString(1478))
-         {
-            date = date.AddMinutes(iDate);
-         }
-
-         if (szStyle == ResourceStrings.LookupString(1508))
-         {
-            date = date.AddSeconds(iDate);
-         }
+         DateTime date = doOffset(DateTime.Now, szStyle, iDate);
 
          // Moving one month forward and then back by that date's day number lands on the last day
          // of the original month. For example, 15 March plus one month is 15 April, and minus 15
@@ -439,8 +321,8 @@
             date = date.AddMonths(iDate);
          }
 
-         // Unlike the handlers above, this one accepts an extra style that moves the date by seven
-         // days per unit, so iDate = 2 shifts it by 14 days.
+         // This style moves the date by seven days per unit, as in doOffset, so iDate = 2 shifts
+         // it by 14 days.
          if (szStyle == ResourceStrings.LookupString(1768))
          {
             date = date.AddDays(iDate * 7);
@@ -773,5 +655,60 @@
          szText = szText.Replace(szGetText, szResult);
          return szText;
       }
+
+      /// <summary>
+      /// Shifts a date by the offset for the given style.
+      /// </summary>
+      /// <param name="date">Date to shift.</param>
+      /// <param name="szStyle">Offset style read from the keyword.</param>
+      /// <param name="iDate">Offset in units of the style.</param>
+      /// <returns>Shifted date.</returns>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private static DateTime doOffset(DateTime date, string szStyle, int iDate)
+      {
+         // The seven style checks are separate ifs against strings from the resource table, in the
+         // same order as in doDay. A style that matches none of them leaves the date unchanged and
+         // ignores the offset.
+         if (szStyle == ResourceStrings.LookupString(1700))
+         {
+            date = date.AddYears(iDate);
+         }
+
+         if (szStyle == ResourceStrings.LookupString(2108))
+         {
+            // AddMonths and AddYears clamp the day to the length of the target month, so 31 March
+            // plus one month gives 30 April. Results outside the DateTime range throw
+            // ArgumentOutOfRangeException.
+            date = date.AddMonths(iDate);
+         }
+
+         // The week style moves the date by seven days per unit, so iDate = 2 shifts it by 14 days.
+         if (szStyle == ResourceStrings.LookupString(1768))
+         {
+            date = date.AddDays(iDate * 7);
+         }
+
+         if (szStyle == ResourceStrings.LookupString(2482))
+         {
+            date = date.AddDays(iDate);
+         }
+
+         if (szStyle == ResourceStrings.LookupString(1448))
+         {
+            date = date.AddHours(iDate);
+         }
+
+         if (szStyle == ResourceStrings.LookupString(1478))
+         {
+            date = date.AddMinutes(iDate);
+         }
+
+         if (szStyle == ResourceStrings.LookupString(1508))
+         {
+            date = date.AddSeconds(iDate);
+         }
+
+         return date;
+      }
    }
 }
